The screen tests can pass even though a window they were meant to answer never opened. A cancel test whose edit window is missing, or an export test whose error box is missing, still goes green. The unused answer also stays alive and may reply to a window of a later test. If an answer itself fails, the test should report that failure instead of probably sitting until the time limit.

A screen test should fail at once and name every window that did not open, and no answer should outlive its screen. The other test classes that answer windows must keep working as they do.

Ekran runs an action on a background thread that owns the screen, waits up to 60 seconds for that thread, and then knows two things: whether the thread ended and whether the action threw. It knows nothing of the answers the action prepared. Cevapla starts a watcher thread that polls every 200 ms up to 300 times, hands the answer to the first matching window and ends. If no window comes, it ends without a word. So the two halves of a window test never compare notes, and that is the cause of the weakness.

The clearest case is Iptal. It prepares an answer that types a value and presses İptal, clicks bEdit, and gives back the current row. Suppose the edit window stops opening. The click returns, nobody types anything, and the row still holds its seeded value. For a seeded 6 and a typed 12, the present lines give 6, which is exactly what a correct cancel gives. The test cannot tell a working cancel from a button that does nothing.

The parcel limit export has the same hole. It answers a MessageBoxForm with OK, clicks bExport and returns Bekleme(), which is asserted to be false. If the export quietly succeeds and no box appears, Bekleme() is false as well and the test passes, although its name says the export fails. The main size export test avoids this by starting its variable at true, so that a box that never opens trips the assertion. That trick works for one test, but every author has to remember it.

The second problem is lifetime. A watcher whose window never came goes on polling for up to 60 seconds after its screen has closed. Application.OpenForms is searched for any visible form of the right type, so a leftover OK for a MessageBoxForm can press a button on the next screen's box. That produces a failure, or a false success, in a test that has nothing to do with the cause.

The third is an answer that throws, for instance because Tikla finds no button with the given caption. The exception is raised in a delegate posted with BeginInvoke, so it does not pass through the catch around the action in any dependable way, and the modal window stays up. Most likely the test then sits until the time limit and reports the texts of the open windows, which hides the real error.

I want Ekran to own the answers prepared on its screen. Each call to Cevapla on the window's thread leaves a small record: the name of the awaited window, whether it came, whether the screen has let go of it, and what the answer threw. Ekran collects these in a list, releases them all when its wait is over, and judges them. The name is tip when it is given, since that is the runtime type the watcher looks for, and otherwise the name of F.

The link between the two is a thread-static field that Ekran sets on the window's thread. I prefer it to a list passed as an argument, because that would alter the signature of Cevapla, and other test classes call it with just a lambda and sometimes a type name. I also prefer it to one shared static list, which would mix in answers prepared elsewhere. The thread is the right scope because an answer runs on its window's own thread, so a Cevapla started inside another answer lands in the same list. The save failure test for the assortment screen probably nests one in just this way.

Ekran is private to this class, so the other classes prepare their answers on threads where the field is null. For them there is no record, and the answer is simply called as now: nothing is caught, nothing is checked, and the watcher polls for as long as it does today. I want a test that opens a window outside Ekran to hold that path down.

When an answer throws, its record keeps the exception and the window, if it is still visible, is closed with DialogResult.Cancel so the click can return. Setting DialogResult is already how this class closes modal windows. If a window refuses to close, the time limit still applies, but the answer's exception is what gets thrown in the end. Without a record I leave the exception alone, because swallowing it there would hide it from code that has no list to consult.

The order of the reports matters. An answer's exception goes first, because a click that goes wrong afterwards, or a later window that never opens, is usually its consequence. A screen still open at the time limit comes next, with its texts as now and the missing windows after them. Then comes the action's own exception, and last the windows that never opened. I use ExceptionDispatchInfo for both rethrows, since the present throw hata replaces the stack trace from the window's thread with one that starts in Ekran.

Some timing needs care. The answer marks its window as having come before it runs, not after, because a click inside an answer can open a further modal window and keep the answer busy. The released flag is read by the watcher before each look and again on the window's thread before the answer runs, so an answer posted at the last moment does nothing. The flags are volatile and the list is locked, because after a timeout the window's thread is still alive while the test's thread reads them.

With an awaited FrmImport that never opens, and an answer to a plain window that itself prepares one for a MessageBoxForm, the present lines return 0 and the test passes. Under the new lines Ekran fails as soon as the screen closes, with "Açılmadı: FrmImport, MessageBoxForm". With an answer that throws InvalidOperationException("cevap") and an action that then throws an ArgumentException, the caller receives the first of the two, and the window has come back with Cancel.

The tests for this can use a plain Form shown modally, told apart from the screen by the type name "Form", so they do not depend on how any screen behaves. For the leftover watcher, a second screen opens such a window and closes it by a one second timer, which is several polls long. A watcher surviving from the first screen would have found it, so the flag it would set must still be false. The value typed in the cancel helper and the export's wait form check need no new code, only comments that say what Ekran now guarantees. If some existing test turns out to prepare an answer nobody needs, it will start to fail, and that is the point.

@@ -2,14 +2,17 @@
  * Runs definition screens, each in a FrmTanimForm that Ekran opens on a background thread
  * connected as admin, and checks results through direct SQL with Deger or through Excel files.
  * Windows a screen shows modally are answered by Cevapla, whose watcher must be started before the
- * click that opens them, since that click blocks until they close. Tikla, DosyaSec, Sec, Kaydet
+ * click that opens them, since that click blocks until they close. Ekran fails the test when a
+ * window awaited on its thread never opens or when an answer throws. Tikla, DosyaSec, Sec, Kaydet
  * and GridEdit act on those windows and grids as a user would. Sayfa writes an input workbook with
  * Excel interop and Oku reads an exported one back. Bekleme, Cevapla, Tikla, DosyaSec, YeniDosya
  * and Alt are internal, so the other test classes use them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalmeVel.EltevanServiceReferenceCL;
 using ClientRepository;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Each screen in its FrmTanimForm against the real services: the list, then one change. A
-    /// window the screen opens as a dialog is answered by a timer on the window's thread.
+    /// window the screen opens as a dialog is answered on the window's own thread, and every answer
+    /// a test prepares must have been given by the time the screen closes.
     /// </summary>
     public class TanimTests : ClientTestBase
     {
@@ -48,18 +52,25 @@
         }
 
         // Opens the screen as the main window does, runs the action on the window's thread, closes it.
-        // A window left open (a message box) fails the test with the windows' texts.
+        // A window left open (a message box) fails the test with the windows' texts, and so does an
+        // answer prepared with Cevapla whose window never opened, with the window's name. What an
+        // answer throws is thrown here.
         private T Ekran<T>(Func<ITanimIslemleri> islem, Func<FrmTanimForm, T> action)
         {
             // Filled on the window's thread and read only after Join, so the result and any
             // exception cross back to the test's thread.
             T sonuc = default(T);
             Exception hata = null;
+            // The answers prepared on the window's thread, in the order of their Cevapla calls.
+            var beklenen = new List<Cevap>();
             var thread = new System.Threading.Thread(() =>
             {
                 // No WinForms synchronization context: a service call answered through it would
                 // wait for a message loop that the waiting call itself holds up.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
+                // From here on Cevapla notes its answers in this screen's list, also when it is
+                // called from inside another answer, which runs on this thread too.
+                ekraninCevaplari = beklenen;
                 try
                 {
                     // The connection is made on the window's thread itself, before the screen is
@@ -77,27 +88,105 @@
             // Background, so a thread stuck behind a window cannot keep the process alive.
             thread.Start();
             // Waits up to 60 seconds; a modal window nobody answered blocks the thread that long.
-            // The failure then lists the text of every open form and of its direct child controls.
-            if (!thread.Join(60000))
-                Assert.Fail("Açık kaldı: " + string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => new Control[] { f }.Concat(f.Controls.Cast<Control>())).Select(c => c.Text)));
+            bool kapandi = thread.Join(60000);
+            // Released at once, so a watcher still polling cannot answer a window of the next
+            // screen.
+            Cevap[] cevaplar = Birak(beklenen);
+            // An answer that threw comes first: what went wrong after it, in the click or with a
+            // later window, is most likely its consequence.
+            Exception cevapHatasi = cevaplar.Select(c => c.Hata).FirstOrDefault(h => h != null);
+            if (cevapHatasi != null)
+                ExceptionDispatchInfo.Capture(cevapHatasi).Throw();
+            string acilmadi = string.Join(", ", cevaplar.Where(c => !c.Acildi).Select(c => c.Pencere));
+            // Lists the text of every open form and of its direct child controls, then the windows
+            // still awaited.
+            if (!kapandi)
+                Assert.Fail("Açık kaldı: " + string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => new Control[] { f }.Concat(f.Controls.Cast<Control>())).Select(c => c.Text))
+                    + (acilmadi == "" ? "" : " | Açılmadı: " + acilmadi));
+            // Keeps the stack trace of the window's thread.
             if (hata != null)
-                throw hata;
+                ExceptionDispatchInfo.Capture(hata).Throw();
+            if (acilmadi != "")
+                Assert.Fail("Açılmadı: " + acilmadi);
             return sonuc;
         }
 
         private static ZalveRel.Moduller.Giris.Kullanici Kullanici() => ZalveRel.Moduller.Giris.Kullanici.Instance;
 
+        // One answer prepared on a screen's thread. The fields are volatile because the window's
+        // thread, the watcher and the test's thread all use them.
+        private sealed class Cevap
+        {
+            // The type name of the awaited window, as a failure shows it.
+            public readonly string Pencere;
+            // Set when the answer starts, not when it ends: it may itself open a modal window.
+            public volatile bool Acildi;
+            // Set by Ekran when its screen is done; the answer must not be given any more.
+            public volatile bool Birakildi;
+            // What the answer threw, if anything.
+            public volatile Exception Hata;
+
+            public Cevap(string pencere) { Pencere = pencere; }
+        }
+
+        // The list of the Ekran that runs on this thread; null on every other thread, such as those
+        // on which the other test classes open their windows.
+        [ThreadStatic]
+        private static List<Cevap> ekraninCevaplari;
+
+        // Lets go of a screen's answers, so that those not yet given never are, and gives them all.
+        private static Cevap[] Birak(List<Cevap> cevaplar)
+        {
+            lock (cevaplar)
+            {
+                foreach (Cevap c in cevaplar)
+                    c.Birakildi = true;
+                return cevaplar.ToArray();
+            }
+        }
+
+        // Gives the answer on the window's thread. With a record, an exception is kept for Ekran
+        // and the window is closed, so that the click that opened it returns.
+        private static void Ver<F>(F f, Action<F> cevap, Cevap kayit) where F : Form
+        {
+            if (kayit == null)
+            {
+                cevap(f);
+                return;
+            }
+            if (kayit.Birakildi) return;
+            kayit.Acildi = true;
+            try { cevap(f); }
+            catch (Exception ex)
+            {
+                kayit.Hata = ex;
+                if (f.Visible)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         // Answers the first window of type F that opens: a watcher thread hands the answer to the
-        // window's own thread.
+        // window's own thread. Called on the thread of an Ekran, it also obliges the window to open
+        // before the screen closes.
         internal static void Cevapla<F>(Action<F> cevap, string tip = null) where F : Form
         {
+            Cevap kayit = null;
+            List<Cevap> cevaplar = ekraninCevaplari;
+            if (cevaplar != null)
+            {
+                kayit = new Cevap(tip ?? typeof(F).Name);
+                lock (cevaplar)
+                    cevaplar.Add(kayit);
+            }
             new System.Threading.Thread(() =>
             {
                 // Polls every 200 ms up to 300 times, 60 seconds in all, as long as Ekran waits;
-                // if no window appears the watcher ends without answering.
+                // if no window appears, or the screen is done before, the watcher ends without
+                // answering.
                 for (int i = 0; i < 300; i++)
                 {
                     System.Threading.Thread.Sleep(200);
+                    if (kayit != null && kayit.Birakildi) return;
                     // IsHandleCreated is needed for BeginInvoke; tip narrows a plain Form to a
                     // runtime type name such as MessageBoxForm or DialogForm.
                     F f = Application.OpenForms.OfType<F>().FirstOrDefault(x => x.Visible && x.IsHandleCreated && (tip == null || x.GetType().Name == tip));
@@ -105,7 +194,7 @@
                     // BeginInvoke runs the answer on the window's own thread without blocking the
                     // watcher. Each watcher answers one window only, so a second dialog needs a
                     // second Cevapla.
-                    f.BeginInvoke((Action)(() => cevap(f)));
+                    f.BeginInvoke((Action)(() => Ver(f, cevap, kayit)));
                     return;
                 }
             }) { IsBackground = true }.Start();
@@ -325,8 +414,8 @@
             // second whether it was after the click returned.
             var (ileMesaj, sonra) = Ekran(() => new TanimAnaBeden(), frm =>
             {
-                // True until the watcher overwrites it, so a box that never opens fails the
-                // assertion.
+                // Overwritten by the watcher while the box is up; Ekran fails the test if the box
+                // never opens.
                 bool m = true;
                 Cevapla<Form>(f => { m = Bekleme(); Tikla(f, "OK"); }, "MessageBoxForm");
                 frm.bExport.PerformClick();
@@ -371,7 +460,8 @@
         }
 
         // Düzenle on the first row: a value typed into the edit window, then İptal; gives the listed
-        // row afterwards.
+        // row afterwards. An edit window that never opens would leave the row as it was too; Ekran
+        // fails the test then.
         private T Iptal<T>(Func<ITanimIslemleri> islem, string satir, object deger) => Ekran(islem, frm =>
         {
             Cevapla<FrmEditInsertForm>(f => { f.vGridControl1.Rows[satir].Properties.Value = deger; Tikla(f, "İptal"); });
@@ -469,8 +559,8 @@
             Sql("INSERT INTO PARCEL_LIMIT (MATERIAL_ATTRIBUTE1_ID, MATERIAL_ATTRIBUTE2_ID, MATERIAL_ATTRIBUTE3_ID, QTY) VALUES (1, 1, 1, 6)");
             Assert.False(Ekran(() => new TanimKoliLimit(), frm =>
             {
-                // The export's error box is dismissed; only whether a wait form is left after the
-                // click is asserted.
+                // The export must show its error box, or Ekran fails the test; once the box is
+                // dismissed and the click returns, no wait form may be left.
                 Cevapla<Form>(m => Tikla(m, "OK"), "MessageBoxForm");
                 frm.bExport.PerformClick();
                 return Bekleme();
@@ -584,5 +674,112 @@
             Assert.Equal(new[] { "OPTION KODU", "TR1TO2" }, kod.Item2);
             Assert.Equal(7, Deger("SELECT ATTRIBUTE3_ID FROM MATERIAL_OPTION WHERE CODE = 'O1'"));
         }
+
+        // A plain window shown modally, for the tests of Ekran and Cevapla themselves. Its runtime
+        // type name, Form, tells it from the screen's own window.
+        private static DialogResult Pencere()
+        {
+            using (var f = new Form())
+                return f.ShowDialog();
+        }
+
+        [Fact]
+        public void EkranNamesEveryAwaitedWindowThatNeverOpened()
+        {
+            var hata = Assert.ThrowsAny<Exception>(() =>
+            {
+                Ekran(() => new TanimKoliLimit(), frm =>
+                {
+                    Cevapla<FrmImport>(f => f.DialogResult = DialogResult.OK);
+                    Cevapla<Form>(f =>
+                    {
+                        // Prepared inside an answer, and awaited like any other.
+                        Cevapla<Form>(m => Tikla(m, "OK"), "MessageBoxForm");
+                        f.DialogResult = DialogResult.OK;
+                    }, "Form");
+                    Pencere();
+                    return 0;
+                });
+            });
+            // The plain window did open and is not named.
+            Assert.Contains("Açılmadı: FrmImport, MessageBoxForm", hata.Message);
+        }
+
+        [Fact]
+        public void EkranThrowsWhatAnAnswerThrewBeforeWhatTheActionThrew()
+        {
+            var sonuc = DialogResult.None;
+            var hata = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Ekran<int>(() => new TanimKoliLimit(), frm =>
+                {
+                    Cevapla<Form>(f => throw new InvalidOperationException("cevap"), "Form");
+                    sonuc = Pencere();
+                    throw new ArgumentException("tık");
+                });
+            });
+            Assert.Equal("cevap", hata.Message);
+            // The window was closed for the failed answer instead of staying up until the time limit.
+            Assert.Equal(DialogResult.Cancel, sonuc);
+        }
+
+        [Fact]
+        public void EkranThrowsWhatTheActionThrewBeforeNamingAMissingWindow()
+        {
+            var hata = Assert.Throws<ArgumentException>(() =>
+            {
+                Ekran<int>(() => new TanimKoliLimit(), frm =>
+                {
+                    Cevapla<FrmImport>(f => f.DialogResult = DialogResult.OK);
+                    throw new ArgumentException("tık");
+                });
+            });
+            Assert.Equal("tık", hata.Message);
+        }
+
+        [Fact]
+        public void AnAnswerLeftByOneScreenIsNotGivenToAWindowOfTheNext()
+        {
+            bool gecKalan = false;
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                Ekran(() => new TanimKoliLimit(), frm =>
+                {
+                    Cevapla<Form>(f => gecKalan = true, "Form");
+                    return 0;
+                });
+            });
+
+            var sonuc = Ekran(() => new TanimKoliLimit(), frm =>
+            {
+                // Nobody answers this window. The timer closes it after a second, long enough for
+                // a watcher polling every 200 ms to have found it.
+                using (var pencere = new Form())
+                using (var saat = new System.Windows.Forms.Timer { Interval = 1000 })
+                {
+                    saat.Tick += (s, e) => pencere.DialogResult = DialogResult.OK;
+                    saat.Start();
+                    return pencere.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.OK, sonuc);
+            Assert.False(gecKalan);
+        }
+
+        [Fact]
+        public void CevaplaAnswersAWindowOpenedOutsideEkran()
+        {
+            // As the other test classes use it: a thread of their own, with no Ekran behind it.
+            var sonuc = DialogResult.None;
+            var thread = new System.Threading.Thread(() =>
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                Cevapla<Form>(f => f.DialogResult = DialogResult.Yes, "Form");
+                sonuc = Pencere();
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(60000));
+            Assert.Equal(DialogResult.Yes, sonuc);
+        }
     }
 }
